The recipient calculation in NewsletterController says the same things several times. The conversion of yes/no filter values is written out for both regular and generic properties, the generic branch repeats nearly the same comparison for every property type, both newsletter types trigger the blacklist step separately, and blacklisted recipients are collected in one list only to be taken out of another. That makes it easy to change one copy and miss its twin. Please simplify this so each rule is stated once. The selected recipients, the generated query text and its parameter values must stay exactly as they are.

The recipient calculation does a simple job, but several of its rules exist in more than one copy. None of the copies disagree today, so this is not a bug fix. The cost lies in the next change: whoever alters how a filter value is prepared, or how a mailing type is screened, has to find every copy first. I want each rule to live in one place while the query and the resulting list stay as they are.

The first duplicate is the bool conversion. In the loop over regular properties, a filter whose PropertyType is Bool is cast and turned into 1 or 0. The loop over generic properties does the same cast with the same ternary inside its own Bool branch. Only the first copy carries the comment explaining why, so a reader of the second has to guess that the two belong together. One private helper that takes the NewsletterPropertyValue and returns the value to bind covers both, and the explanation moves there with it.

The second duplicate is the type chain for generic properties. Bool, YesNo and Integer each append exactly the same text, a comparison on ValueInteger, and the branches for Decimal and for Text or TextArea differ from it only in the column name. What the chain really expresses is a mapping from property type to column. Written as such, it becomes a small helper that returns ValueInteger, ValueDecimal or ValueText, and the comparison text is assembled at a single point.

The chain also has an else branch for every other property type. It closes the parenthesis itself and then continues, because the ordinary closing sits further down the loop body. That is two places closing one clause. If the helper returns null for such a type, the loop can skip just the comparison and fall through to the one closing parenthesis that is already there. The subquery still matches on the property alone for those types, as it does now, and the early jump goes away.

I considered a switch over the property type. The present code only ever compares with the equality operator, and a switch needs constant labels, which depends on how PropertyType is declared. Probably it is an enum, but keeping the equality comparisons avoids relying on that. For the same reason both helpers accept the whole NewsletterPropertyValue instead of a separately typed argument.

Take a generic filter of type Bool with the value true. The present lines append " AND ValueInteger LIKE ", convert the value to 1 and hand it to AppendParameter. Under the new lines the column helper gives ValueInteger, the three pieces join to the same " AND ValueInteger LIKE ", and the value helper gives 1 as well. The spaces matter here, so the separators are " AND " and " LIKE " with their blanks on both sides. A Decimal filter goes the same way with ValueDecimal and its value untouched.

The cast inside the conversion keeps its current behaviour too. A Bool filter whose value is not actually a bool fails on the cast now and will fail on the same cast in the helper. In the regular loop the conversion remains the first statement touching the value, so nothing shifts relative to the handling of the property name that follows. For an unhandled generic type no conversion takes place, either before or after, because the value helper is only called when there is a column to compare.

Next comes the screening by newsletter type. The EMAIL branch keeps those with NewsletterAdvertisingAllowed, the LETTER branch keeps those with AdvertisingAllowed, and each then calls FilterBlacklistedRecipients with identical arguments. Only the consent flag differs. I let each branch state just its own condition, and put the blacklist call once after both. A type that is neither returns its list straight away in a third branch, which makes the present comment about unfiltered types visible in the control flow.

Both branches currently build a new list with Where and ToList, and the comment has to explain that this new list is then changed in place and returned. Since the list belongs to this method, RemoveAll with the negated flag does the same without a second list, and that part of the comment becomes unnecessary. RemoveAll keeps the order of the remaining elements, as Where does, so the order of recipients does not move. The lookup for LETTER is still only evaluated when the type is not EMAIL.

The blacklist step is the most roundabout part. For each wildcard it adds all matching recipients to a removal list, so someone hit by two entries is in there twice, and the final loop needs a Contains check to cope with the second copy. What is wanted is simply to remove a recipient if any wildcard matches. RemoveAll combined with Any says that directly, and the removal list disappears along with its declaration at the top of the method.

With blacklist entries "*@test" and "a@test", the wildcards are "@test" and "a@test". For the recipients "aa@Test" and "x@other", the present code puts "aa@Test" into the removal list twice, removes it on the first pass and skips it on the second. The new condition finds the first wildcard in the lowercased address, stops there and removes the recipient once. In both cases "x@other" is what remains.

Building the wildcards has two branches that differ only in whether asterisks are stripped. I keep that distinction, because stripping them everywhere would change results: an entry like "a*b" without a leading asterisk is matched with its asterisk today and must go on being matched that way. Choosing the text first and lowercasing once at the end removes the repetition without losing the case. An entry consisting only of "*" becomes an empty string and still matches everybody.

It is tempting to lowercase each recipient's address once, outside the inner check. I leave it inside, since with an empty blacklist the present code never touches the address at all, and a missing one would then begin to throw. One more point deserves a check: the present removal goes through Contains and Remove, which use the equality of NewsletterRecipient, whereas RemoveAll works on the matching element itself. That probably makes no difference, unless the class treats recipients with different addresses as equal.

For callers nothing changes. The newsletter selection handler passes its data collection, the chosen type and the newsletter to CalculateNewsletterRecipients, and that signature and its returned list stay. A test should pin the comparison text and bound value for each generic property type, including one without a value column, and the Bool conversion for both kinds of property. It should also cover the three outcomes by newsletter type and a recipient matched by two blacklist entries, as well as an entry with an asterisk in the middle.

@@ -68,13 +68,7 @@
                 {
                     foreach (NewsletterPropertyValue npv in regularPropertyValue)
                     {
-                        object filter = npv.Value;
-                        if (npv.PropertyType == PropertyType.Bool)
-                        {
-                            // Bool filters are stored as 1 or 0, so true becomes 1 before it is
-                            // turned into the string "1" by AppendParameter.
-                            filter = (bool) filter ? 1 : 0;
-                        }
+                        object filter = GetFilterValue(npv);
 
                         // A column name cannot be passed as a parameter, so the property name is
                         // placed straight into the SQL text and must pass this character check
@@ -102,34 +96,14 @@
                         statementSb.Append("SELECT DISTINCT OwnerHashcode FROM sys_propertyvalues WHERE Deleted = 0 AND PropertyHashcode = ");
                         AppendParameter(statementSb, parameters, npv.Property);
 
-                        // For property types not handled below, no column comparison is appended
-                        // and the subquery matches on the property alone.
-                        object filter = npv.Value;
-                        if (npv.PropertyType == PropertyType.Bool)
-                        {
-                            statementSb.Append(" AND ValueInteger LIKE ");
-                            filter = (bool) filter ? 1 : 0;
-                        } else if (npv.PropertyType == PropertyType.YesNo)
-                        {
-                            statementSb.Append(" AND ValueInteger LIKE ");
-                        } else if (npv.PropertyType == PropertyType.Integer)
-                        {
-                            statementSb.Append(" AND ValueInteger LIKE ");
-                        } else if (npv.PropertyType == PropertyType.Decimal)
-                        {
-                            statementSb.Append(" AND ValueDecimal LIKE ");
-                        } else if (npv.PropertyType == PropertyType.Text || npv.PropertyType == PropertyType.TextArea)
-                        {
-                            statementSb.Append(" AND ValueText LIKE ");
-                        } else
-                        {
-                            // The closing parenthesis is still needed before skipping, otherwise
-                            // the opened IN clause would leave the statement unbalanced.
-                            statementSb.Append(") ");
-                            continue;
-                        }
-                        
-                        AppendParameter(statementSb, parameters, filter);
+                        // For property types without a value column, no comparison is appended and
+                        // the subquery matches on the property alone.
+                        string valueColumn = GetGenericValueColumn(npv);
+                        if (valueColumn != null)
+                        {
+                            statementSb.Append(" AND ").Append(valueColumn).Append(" LIKE ");
+                            AppendParameter(statementSb, parameters, GetFilterValue(npv));
+                        }
                         
                         statementSb.Append(") ");
                     }
@@ -174,20 +148,20 @@
 
             if (type == NewsletterType.GetType(dataCollection.Configuration, "EMAIL"))
             {
-                // The Where creates a new list, and this new list is both filtered in place by
-                // FilterBlacklistedRecipients and returned. Email recipients need
-                // NewsletterAdvertisingAllowed, while letters below need AdvertisingAllowed.
-                newsletterRecipients = newsletterRecipients.Where(nlr => nlr.NewsletterAdvertisingAllowed).ToList();
-                FilterBlacklistedRecipients(dataCollection, newsletterRecipients);
-                
+                // Email recipients need NewsletterAdvertisingAllowed, while letters below need
+                // AdvertisingAllowed.
+                newsletterRecipients.RemoveAll(nlr => !nlr.NewsletterAdvertisingAllowed);
             } else if (type == NewsletterType.GetType(dataCollection.Configuration, "LETTER"))
             {
-                newsletterRecipients = newsletterRecipients.Where(nlr => nlr.AdvertisingAllowed).ToList();
-                FilterBlacklistedRecipients(dataCollection, newsletterRecipients);
-            }
-            
-            // For a type matching neither EMAIL nor LETTER, the list is returned with no consent
-            // or blacklist filtering.
+                newsletterRecipients.RemoveAll(nlr => !nlr.AdvertisingAllowed);
+            } else
+            {
+                // For a type matching neither EMAIL nor LETTER, the list is returned with no
+                // consent or blacklist filtering.
+                return newsletterRecipients;
+            }
+
+            FilterBlacklistedRecipients(dataCollection, newsletterRecipients);
             return newsletterRecipients;
         }
 
@@ -202,6 +176,40 @@
             statementSb.Append(parameterName);
         }
 
+        private static object GetFilterValue(NewsletterPropertyValue npv)
+        {
+            object filter = npv.Value;
+            if (npv.PropertyType == PropertyType.Bool)
+            {
+                // Bool filters are stored as 1 or 0, so true becomes 1 before it is turned into
+                // the string "1" by AppendParameter.
+                return (bool) filter ? 1 : 0;
+            }
+
+            return filter;
+        }
+
+        private static string GetGenericValueColumn(NewsletterPropertyValue npv)
+        {
+            if (npv.PropertyType == PropertyType.Bool || npv.PropertyType == PropertyType.YesNo || npv.PropertyType == PropertyType.Integer)
+            {
+                return "ValueInteger";
+            }
+
+            if (npv.PropertyType == PropertyType.Decimal)
+            {
+                return "ValueDecimal";
+            }
+
+            if (npv.PropertyType == PropertyType.Text || npv.PropertyType == PropertyType.TextArea)
+            {
+                return "ValueText";
+            }
+
+            // All other property types have no column to compare the value with.
+            return null;
+        }
+
         private static bool IsValidColumnName(string columnName)
         {
             // An empty or null name is rejected, since it would leave "AND  LIKE" in the
@@ -227,8 +235,6 @@
 
         private static void FilterBlacklistedRecipients(DataCollection dataCollection, List<NewsletterRecipient> newsletterRecipients)
         {
-            List<NewsletterRecipient> newsletterRecipientsToRemove = new List<NewsletterRecipient>();
-            
             // The blacklist is loaded into dataCollection.NewsletterBlacklist, which the loop
             // below reads, so this call must come first.
             dataCollection.GetAllNewsletterBlacklistEntries();
@@ -236,36 +242,16 @@
             List<string> wildcards = new List<string>();
             foreach (NewsletterBlacklistEntry nlbe in dataCollection.NewsletterBlacklist)
             {
-                if (nlbe.Email.StartsWith("*"))
-                {
-                    // Every asterisk is removed, so "*@test" becomes "@test" and then matches any
-                    // address containing that text.
-                    wildcards.Add(nlbe.Email.Replace("*", "").ToLower());
-                }
-                else
-                {
-                    // Entries without a leading asterisk are matched the same way, as a lowercase
-                    // substring, so "a@test" also matches "aa@test".
-                    wildcards.Add(nlbe.Email.ToLower());
-                }
-            }
-
-            foreach (string wildcard in wildcards)
-            {
-                // Matching ignores case because both sides are lowercased. A recipient hit by
-                // several entries is added once per entry.
-                newsletterRecipientsToRemove.AddRange(newsletterRecipients.Where(nlr => nlr.Email.ToLower().Contains(wildcard)).ToList());
-            }
-            
-            foreach (NewsletterRecipient newsletterRecipientToRemove in newsletterRecipientsToRemove)
-            {
-                // The Contains check lets duplicates from several matching entries pass
-                // harmlessly: after the first removal, later copies are no longer in the list.
-                if (newsletterRecipients.Contains(newsletterRecipientToRemove))
-                {
-                    newsletterRecipients.Remove(newsletterRecipientToRemove);
-                }
-            }
+                // With a leading asterisk every asterisk is removed, so "*@test" becomes "@test".
+                // Other entries keep their text. Both kinds are matched as a lowercase substring,
+                // so "a@test" also matches "aa@test".
+                string wildcard = nlbe.Email.StartsWith("*") ? nlbe.Email.Replace("*", "") : nlbe.Email;
+                wildcards.Add(wildcard.ToLower());
+            }
+
+            // Matching ignores case because both sides are lowercased. One matching entry is
+            // enough to remove a recipient.
+            newsletterRecipients.RemoveAll(nlr => wildcards.Any(wildcard => nlr.Email.ToLower().Contains(wildcard)));
         }
     }
 }
